Confirming the user agreement always posts the id of whatever agreement text happens to be loaded, and when nothing is loaded it silently fetches the English text. A caller cannot say which language's text the user actually read and accepted. An app that shows the agreement in German ends up confirming the German id, but only if it loaded that text first. Otherwise the English one is confirmed. Callers need a way to confirm the text in a chosen language. The current call without a language must keep behaving exactly as it does today.

Today ConfirmAgreement builds its POST body from _agreementTextInfo.id. If _agreementTextInfo is null, it first calls GetAgreementText("en", default) and throws the returned string away. So the id that gets confirmed is whichever record was loaded last, in whatever language the last GetAgreementText call asked for, or the English one if nothing was loaded. The class does not remember which language the loaded record came from. That means it cannot tell whether the loaded text matches what the caller means to confirm.

The gap is that the language is fixed inside the method. A caller who wants the German agreement confirmed has to know about the hidden dependency and call GetAgreementText("de") beforehand. The confirmation then depends on call order rather than on anything the caller states. If the text the user read differs from the one confirmed, the stored agreement id is for a text the user never saw.

What I want is a way to name the language when confirming. The existing call shape, ConfirmAgreement(authcode, confirm, cancellationToken), is used by the wrapper. That call must compile unchanged and keep its current behaviour. I considered appending an optional string locale after the CancellationToken, but optional parameters after a token read badly and invert the usual convention. I prefer a second overload, ConfirmAgreement(string authcode, bool confirm, string locale, CancellationToken cancellationToken = default). The wrapper's call passes a CancellationToken third, and a CancellationToken does not convert to string, so overload resolution keeps choosing the original method. A literal null as the third argument can only bind to the string overload, because CancellationToken is a struct. That resolves cleanly too.

Both overloads delegate to one private async method carrying the request logic, ConfirmAgreementCore, which takes a nullable locale. The original public method passes null, and that means "no preference". The new overload passes what the caller gave. I let null through on the new overload with the same meaning, which is the friendliest reading. An empty or whitespace-only language is almost certainly a mistake, and sending it as the language query parameter would request an agreement text for no language. So that case throws ArgumentException before anything is sent. The original method is no longer async itself and just returns the core Task. Nothing about its exceptions changes, since every failure still surfaces through the awaited task.

For the language decision I need to remember which language the loaded record was requested in. That is a new private field, _agreementTextLocale, set in GetAgreementText right after _agreementTextInfo is deserialized. I set it at that point, not after the Replace chain, so the two fields always describe the same record. If text came back null and Replace threw, _agreementTextInfo would already be replaced, and the locale has to follow it. I also pull the hard-coded "en" into a DefaultAgreementLocale constant, so the fallback has a name that the comments can point to.

The choice of text locale then reduces to locale ?? _agreementTextLocale ?? DefaultAgreementLocale. A fetch happens when _agreementTextInfo is null, or when that chosen locale differs from _agreementTextLocale. With no requested locale and a loaded record, the chosen locale equals the loaded one, so nothing is fetched and the loaded record is reused whatever its language. That is exactly today's behaviour. With no requested locale and nothing loaded, "en" is fetched, also as today. With a requested locale, the loaded record is reused only if it was requested in that same language. Otherwise the requested language is fetched and its id is posted.

The comparison uses StringComparison.OrdinalIgnoreCase. Language tags are case-insensitive by convention, and refetching just because one caller wrote "DE" and another "de" would be a pointless round trip. I do not go further and normalise tags such as "de" against "de-DE". The server decides what those mean, and treating them as equal here could post the id of a text the server considers different. An extra fetch is the safer outcome there.

Two examples. Suppose the app called GetAgreementText("de") and now calls ConfirmAgreement(auth, true, "en"). Today there is no way to pass "en", and the old call would post the German record's id. With the new overload the chosen locale is "en" and the loaded locale is "de". They differ, so GetAgreementText("en", default) runs and the English record's id is posted. Now suppose the app loaded "de" and calls ConfirmAgreement(auth, true, "DE"). The comparison ignores case, so no request is made for the text and the German id is posted directly.

The fetch inside the confirm path still passes default rather than the caller's token, as the existing line does. Changing that would alter cancellation behaviour of the current call, and the task is about the language, not about cancellation. The return value of that fetch stays discarded, as before. One more consequence worth stating: after a confirm with a different language, _agreementTextInfo and _agreementTextLocale now hold the newly fetched record. A later call without a language reuses that record. This is consistent with the documented rule that the last loaded text is reused.

Comments have to follow. The file header currently says ConfirmAgreement reuses a text loaded earlier in any language. That is now true only without a language, so it needs rewording to cover both paths. The inline comment above the fetch describes only the null case and must describe the language check. The doc comment on _agreementTextInfo gains a companion for the new field. GetAgreementText gets a short summary noting that it records the requested language, since ConfirmAgreement now relies on that.

Callers only notice the new overload. The wrapper's existing ConfirmAgreement, GetAgreementConfirmation and GetAgreementText calls all bind and behave as before. No request shape changes. The POST body is still the same serialized AgreementInfoPost, headers are untouched, and the language still travels as the existing language query parameter on the text endpoint.

A test should pin down several things. The original overload with nothing loaded requests "en" exactly once. The original overload with "de" loaded makes no text request and posts the German id. The new overload with a matching language in different case makes no text request. The new overload with a different language requests that language and posts the new id. A whitespace-only language throws ArgumentException without any HTTP call. Passing null to the new overload should behave exactly like the original method.

@@ -1,10 +1,13 @@
 /*
  * Reads and confirms a user agreement through the core/v1 endpoints, sending the configured
  * subscription key with every request and a bearer token where a user is involved.
- * GetAgreementText loads the agreement and keeps it in _agreementTextInfo. ConfirmAgreement needs
- * that record's id; if none has been loaded it fetches the English text itself, otherwise it
- * reuses a text loaded earlier in any language. GetAgreementConfirmation stores the parsed state
- * in _agreementInfo. Each method maps a zero status to MxHubConnectionException and other
+ * GetAgreementText loads the agreement and keeps it in _agreementTextInfo together with the
+ * language it was requested in. ConfirmAgreement needs that record's id. Called without a
+ * language, it fetches the English text itself if none has been loaded and otherwise reuses a
+ * text loaded earlier in any language. Called with a language, it confirms the text in that
+ * language and fetches it first unless the loaded text was requested in the same language.
+ * GetAgreementConfirmation stores the parsed state in _agreementInfo. Each method maps a zero
+ * status to MxHubConnectionException and other
  * unexpected statuses to MxHubApiException.
  */
 using System;
@@ -30,6 +33,14 @@
         /// Last loaded agreement text record. Its id is what ConfirmAgreement posts.
         /// </summary>
         private AgreementTextInfo _agreementTextInfo;
+        /// <summary>
+        /// Language passed to GetAgreementText for the record held in _agreementTextInfo.
+        /// </summary>
+        private string _agreementTextLocale;
+        /// <summary>
+        /// Language ConfirmAgreement fetches when no text is loaded and no language is requested.
+        /// </summary>
+        private const string DefaultAgreementLocale = "en";
 
         Settings _settings;
         public UserAgreementApi(Settings configSettings)
@@ -39,15 +50,41 @@
         private UserAgreementApi()
         { }
 
-        public async Task ConfirmAgreement(string authcode, bool confirm, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Confirms or declines the agreement text loaded last, fetching the English text first
+        /// when none has been loaded.
+        /// </summary>
+        public Task ConfirmAgreement(string authcode, bool confirm, CancellationToken cancellationToken = default)
+        {
+            return ConfirmAgreementCore(authcode, confirm, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Confirms or declines the agreement text in the given language. The text is fetched
+        /// first unless the loaded text was requested in the same language, compared without
+        /// regard to case. A null language behaves like the overload without one.
+        /// </summary>
+        public Task ConfirmAgreement(string authcode, bool confirm, string locale, CancellationToken cancellationToken = default)
+        {
+            if (locale != null && string.IsNullOrWhiteSpace(locale))
+            {
+                throw new ArgumentException("The agreement language must not be empty.", nameof(locale));
+            }
+            return ConfirmAgreementCore(authcode, confirm, locale, cancellationToken);
+        }
+
+        private async Task ConfirmAgreementCore(string authcode, bool confirm, string locale, CancellationToken cancellationToken)
         {
             Uri uri = GetEndpointBaseUrl("core/v1/Agreement", _settings.ApiHostName);
 
-            // With no text record loaded there is no text id to confirm, so the English text is
-            // fetched first and its return value is discarded.
-            if (_agreementTextInfo == null)
+            // A text record is needed for its id. Without a requested language the loaded record
+            // is reused whatever its language, and the English text is fetched only when none is
+            // loaded. A requested language is fetched unless the loaded record was requested in
+            // it. The return value of the fetch is discarded.
+            string textLocale = locale ?? _agreementTextLocale ?? DefaultAgreementLocale;
+            if (_agreementTextInfo == null || !string.Equals(textLocale, _agreementTextLocale, StringComparison.OrdinalIgnoreCase))
             {
-                _ = await GetAgreementText("en", default);
+                _ = await GetAgreementText(textLocale, default);
             }
             AgreementInfoPost agreementInfo = new()
             {
@@ -108,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the agreement text in the given language and remembers both the record and the
+        /// requested language for ConfirmAgreement.
+        /// </summary>
         public async Task<string> GetAgreementText(string locale, CancellationToken cancellationToken = default)
         {
             Uri uri = GetEndpointBaseUrl("core/v1/AgreementText", _settings.ApiHostName);
@@ -134,6 +175,8 @@
 
             string cont = response.Content;
             _agreementTextInfo = JsonConvert.DeserializeObject<AgreementTextInfo>(cont);
+            // Recorded together with the record so the two always describe the same text.
+            _agreementTextLocale = locale;
             // The literal two-character sequences backslash-n, backslash-r and backslash-quote are
             // turned into a real newline, carriage return and quote.
             return _agreementTextInfo.text.Replace("\\n", "\n").Replace("\\r", "\r").Replace("\\\"", "\"");
